The heavy swell only plays if its embedded wav holds 16-bit integer samples. Any other encoding, such as 24-bit, 8-bit or 32-bit float, or a file saved in the extensible wav layout, is rejected with a warning. Because the load is tried only once, the swell then stays silent for the whole session. Re-exporting the sound in most editors is enough to trigger this.

The loader should accept the common integer and float encodings in either layout, and play 16-bit files exactly as it does today. Encodings it still cannot read should keep failing with the warning, which should now also name the format tag found.

LoadSwell walks the RIFF chunks of the embedded resource. From the fmt chunk it takes the channel count at offset 10, the sample rate at 12 and the bits per sample at 22, all counted from the chunk id. It never reads the format tag at offset 8. The only check on the encoding is `bits != 16`. A data chunk that passes is read two bytes at a time with `BitConverter.ToInt16` and divided by 32768f.

So two things are wrong. The first is that anything other than 16-bit integer is refused. The second is that a file which says 16 bits but is not plain PCM is accepted blindly, because the tag is ignored. One case is an extensible file whose subformat is something else.

The refusal costs more than it looks. `_swellTried` is set before the walk, so one failed read means every later Swell returns at `!LoadSwell()` for the rest of the session. A 24-bit mono 48 kHz export today produces the warning "the sound could not be read (1 channels, 48000 Hz, 24 bit), no swell", and then there is no swell ever.

I want the loader to understand the encodings a wav actually carries. Format tag 1 is integer PCM, and I will allow 8, 16, 24 and 32 bits. Tag 3 is IEEE float, and I will allow 32 or 64 bits. Tag 0xFFFE is the extensible layout, where the real tag is the first two bytes of the subformat GUID. That GUID starts 24 bytes into the chunk data, which is offset 32 from the chunk id, so reading it needs a chunk length of at least 40.

I will read the tag alongside the other fields and swap in the real tag for extensible files. A short extensible chunk leaves the format at 0, and 0 is rejected. The three tags become named constants next to the other resource constants, so the checks read as words rather than numbers.

I also read the block align at offset 20 and require it to equal `channels * (bits / 8)`. The decoder steps through the data at `bits / 8` bytes per sample. If a file pads its samples into wider containers than its bit depth says, that stepping would read garbage, and rejecting it with the warning is better than playing noise. An extensible 24-bit file in 32-bit containers normally reports 32 bits with an align of 4 per channel. It therefore passes as 32-bit integer. Its samples are left-justified, so reading them as Int32 gives the right level.

The fmt branch now requires `len >= 16` and the whole chunk to lie inside the byte array before reading from it. Before, a truncated fmt chunk was read regardless, and could take its fields from whatever bytes followed. Now such a chunk is skipped, channels stays 0, and the existing warning path reports it. That is the same outcome a caller gets for any unreadable file.

I considered widening the existing inline loop with a switch on bits right inside LoadSwell. The method already mixes resource reading, chunk walking, validation and clip creation, so I am moving the conversion into small helpers instead. One helper answers whether a tag and bit depth are supported. One turns the data into floats. Two convert a single sample, one for integers and one for floats. LoadSwell keeps its shape, and the 16-bit path stays a single `ToInt16 / 32768f` line, so existing files decode bit for bit as before.

For integers, 8-bit wav samples are unsigned and centred on 128: byte 0x80 gives 0, 0x00 gives -1, 0xFF gives 127/128. The 24-bit path shifts the three little-endian bytes into the top of an int, so the third byte's high bit becomes the sign, and divides by 2147483648f. Bytes 00 00 80 become 0x80000000, which is -2147483648 and gives exactly -1. Bytes FF FF 7F become 0x7FFFFF00, just under 1. The 32-bit case divides `ToInt32` by the same constant. In C# shifts bind tighter than `|`, so the expression needs no extra parentheses. Every value stays an int until the float division.

Float samples are read with `ToSingle` or `ToDouble`. They can legitimately exceed full scale, and a damaged file can hold NaN, neither of which belongs in an AudioClip. So a NaN becomes 0 and everything else is clamped to the range -1 to 1. A 32-bit float sample of 1.5 becomes 1, and -0.25 stays -0.25.

The sample count is now `Min(dataLen, bytes.Length - dataAt) / size`. I also cut it back to a multiple of the channel count. Today a stereo 16-bit file with 10 data bytes gives count 5 and a clip of 5 / 2 = 2 frames, yet all 5 samples are handed to SetData, one more than the clip holds. With the change, count is 4 and matches the two frames exactly. The comment about clip length being in frames remains true, and now holds without a remainder.

Callers see no change in signature. IaiStance still calls Swell with a position and a peak time, and Swing is untouched. OwnParrySounds still reaches SetData through the same internal field, which I leave where it is. The new helpers go just before that field. The field's comment about "the warning above" still points at the warning in LoadSwell.

Two log texts change. The failure warning gains the format tag, so it reads, for example, "(format 2, 1 channels, 44100 Hz, 4 bit)" for an ADPCM file. The success line, shown only with LogCounters, adds the bit depth and whether the samples were integer or float. The comment over LoadSwell currently says the swell is 16-bit, so it is reworded and the class header gains a list of what is now read.

A test should pin down several things. The current 16-bit resource must produce the same float array as before. Each integer depth needs its extremes checked: 8-bit 0x00 and 0xFF, 24-bit 00 00 80 and FF FF 7F, and 32-bit int.MinValue. Float input should be clamped, with NaN mapped to 0. An extensible file with PCM or float subformats should load, while one whose fmt chunk is shorter than 40 bytes should fail. A mismatched block align, a 12-bit header and tag 2 should all fail with the warning and no clip. An odd sample count on a stereo file should be trimmed to whole frames.

@@ -3,7 +3,9 @@
  * clip and its overlay from a prefab and schedules each of them six times on the DSP clock, at
  * lower pitch and with falling volume. Swell plays a wav embedded in the dll and starts it early
  * or late so that its loud point lands at a requested moment. The wav is parsed by hand and loaded
- * through a reflected AudioClip.SetData the first time a swell is needed. Every sound lives on a
+ * through a reflected AudioClip.SetData the first time a swell is needed; integer samples of 8, 16,
+ * 24 or 32 bits and float samples of 32 or 64 bits are read, in the plain or the extensible wav
+ * layout. Every sound lives on a
  * temporary GameObject that is destroyed once its clips have finished.
  */
 using System;
@@ -79,6 +81,11 @@
         private const float SwordVolume = 0.93f;
         private const float OverVolume = 1f;
         private const string SwellResource = "Iaido_Katana.heavy_swell.wav";
+        // Format tags of a wav fmt chunk. The extensible tag keeps the real one in the first two
+        // bytes of its subformat GUID.
+        private const int WavPcm = 1;
+        private const int WavFloat = 3;
+        private const int WavExtensible = 0xFFFE;
         private const float SwellVolume = 0.922f;
         /// <summary>
         /// With linear rolloff the sound fades from full at 3 m down to silence at this distance.
@@ -172,7 +179,8 @@
             UnityEngine.Object.Destroy(holder, head + _swell.length - began + 0.2f);
         }
 
-        // Reads the 16-bit wav embedded in the dll into an AudioClip, once.
+        // Reads the wav embedded in the dll into an AudioClip, once, in any integer or float
+        // encoding that Readable accepts.
         private static bool LoadSwell()
         {
             // Later calls return whether the first attempt produced a clip.
@@ -202,20 +210,29 @@
             }
 
             // RIFF walk: find the format and data chunks wherever they are.
-            int channels = 0, rate = 0, bits = 0, dataAt = -1, dataLen = 0;
+            int format = 0, channels = 0, rate = 0, align = 0, bits = 0, dataAt = -1, dataLen = 0;
             // Skips the 12-byte RIFF header (RIFF id, size and WAVE tag).
             int offset = 12;
             while (offset + 8 <= bytes.Length)
             {
                 string id = System.Text.Encoding.ASCII.GetString(bytes, offset, 4);
                 int len = BitConverter.ToInt32(bytes, offset + 4);
-                if (id == "fmt ")
-                {
-                    // In a fmt chunk the channel count sits at offset 10, the sample rate at 12
-                    // and the bits per sample at 22, counted from the chunk id.
+                // A fmt chunk shorter than its 16 basic bytes, or running past the end of the file,
+                // is skipped and leaves the sound unreadable.
+                if (id == "fmt " && len >= 16 && offset + 8 + len <= bytes.Length)
+                {
+                    // In a fmt chunk the format tag sits at offset 8, the channel count at 10, the
+                    // sample rate at 12, the bytes per frame at 20 and the bits per sample at 22,
+                    // counted from the chunk id.
+                    format = BitConverter.ToUInt16(bytes, offset + 8);
                     channels = BitConverter.ToInt16(bytes, offset + 10);
                     rate = BitConverter.ToInt32(bytes, offset + 12);
+                    align = BitConverter.ToInt16(bytes, offset + 20);
                     bits = BitConverter.ToInt16(bytes, offset + 22);
+                    // The extensible layout adds 24 bytes after the basic 16; its subformat GUID
+                    // starts at offset 32 and opens with the real format tag.
+                    if (format == WavExtensible)
+                        format = len >= 40 ? BitConverter.ToUInt16(bytes, offset + 32) : 0;
                 }
                 else if (id == "data")
                 {
@@ -228,28 +245,82 @@
                 offset += 8 + len + (len & 1);
             }
 
-            // Only 16-bit samples with a known channel count and rate are accepted.
-            if (dataAt < 0 || bits != 16 || channels < 1 || rate <= 0)
+            // Only readable encodings with a known channel count and rate are accepted, and only
+            // when each frame is exactly one sample per channel with no padding between them.
+            if (dataAt < 0 || !Readable(format, bits) || channels < 1 || rate <= 0 ||
+                align != channels * (bits / 8))
             {
                 Plugin.Log.LogWarning(
-                    $"steel heavy swell: the sound could not be read ({channels} channels, {rate} Hz, {bits} bit), no swell");
+                    $"steel heavy swell: the sound could not be read (format {format}, {channels} channels, {rate} Hz, {bits} bit), no swell");
                 return false;
             }
 
-            // The data length is clamped to the bytes actually present, at two bytes per
-            // interleaved sample.
-            int count = Mathf.Min(dataLen, bytes.Length - dataAt) / 2;
-            var samples = new float[count];
-            for (int i = 0; i < count; i++)
-                samples[i] = BitConverter.ToInt16(bytes, dataAt + 2 * i) / 32768f;
+            // The data length is clamped to the bytes actually present, at bits / 8 bytes per
+            // interleaved sample, and cut back to whole frames so no channel is left half filled.
+            int size = bits / 8;
+            int count = Mathf.Min(dataLen, bytes.Length - dataAt) / size;
+            count -= count % channels;
+            float[] samples = Decode(bytes, dataAt, count, format, bits);
 
             // The clip length is given in frames, so the interleaved sample count is divided by
             // the channel count.
             _swell = AudioClip.Create("IaidoKatana_heavyswell", count / channels, channels, rate, false);
             SetData.Invoke(_swell, new object[] {samples, 0});
             if (Plugin.LogCounters.Value)
-                Plugin.Log.LogInfo($"steel heavy swell: loaded ({_swell.length:0.00} s, {rate} Hz)");
+                Plugin.Log.LogInfo(
+                    $"steel heavy swell: loaded ({_swell.length:0.00} s, {rate} Hz, {bits} bit {(format == WavFloat ? "float" : "integer")})");
             return true;
+        }
+
+        // The encodings Decode reads: integer samples of 8, 16, 24 or 32 bits and float samples of
+        // 32 or 64 bits.
+        private static bool Readable(int format, int bits)
+        {
+            if (format == WavPcm)
+                return bits == 8 || bits == 16 || bits == 24 || bits == 32;
+            if (format == WavFloat)
+                return bits == 32 || bits == 64;
+            return false;
+        }
+
+        // Turns count interleaved samples, starting at byte at, into floats between -1 and 1.
+        private static float[] Decode(byte[] bytes, int at, int count, int format, int bits)
+        {
+            var samples = new float[count];
+            int size = bits / 8;
+            for (int i = 0; i < count; i++)
+            {
+                int p = at + size * i;
+                samples[i] = format == WavFloat ? FloatAt(bytes, p, bits) : IntegerAt(bytes, p, bits);
+            }
+
+            return samples;
+        }
+
+        // Integer samples are little-endian and signed, except 8-bit ones, which are unsigned and
+        // centred on 128.
+        private static float IntegerAt(byte[] bytes, int p, int bits)
+        {
+            switch (bits)
+            {
+                case 8:
+                    return (bytes[p] - 128) / 128f;
+                case 16:
+                    return BitConverter.ToInt16(bytes, p) / 32768f;
+                case 24:
+                    // The three bytes go into the top of an int so the sign bit lands in place, and
+                    // the result is scaled as a 32-bit sample.
+                    return (bytes[p] << 8 | bytes[p + 1] << 16 | bytes[p + 2] << 24) / 2147483648f;
+                default:
+                    return BitConverter.ToInt32(bytes, p) / 2147483648f;
+            }
+        }
+
+        private static float FloatAt(byte[] bytes, int p, int bits)
+        {
+            float value = bits == 64 ? (float)BitConverter.ToDouble(bytes, p) : BitConverter.ToSingle(bytes, p);
+            // A float wav may go past full scale or hold a NaN; both are kept inside -1 to 1.
+            return float.IsNaN(value) ? 0f : Mathf.Clamp(value, -1f, 1f);
         }
 
         // Always resolved so the failure is the warning above rather than a missing sample.
